Sending a character to a quiet room while they still sit in another one leaves both rooms marked as theirs, so the first never becomes free. Allow a direct move: the earlier room should be free afterwards, and its displays should be told.

ScheduleChr writes the character into the target room's ChrID, dispatches them through CharacterModel and broadcasts two events for the target building. It never considers whether another entry in QuietroomDataMap already carries the same chrID. A direct move therefore needs the caller to unschedule first; otherwise the old room stays taken by someone who has left. It matters beyond the map itself, because CharacterModel looks up a character's room through GetRoomByChrID, and two matching rooms make that answer ambiguous.

Take room 1 with ChrID 7 and room 2 with ChrID -1, then ScheduleChr(2, 7). Under the present lines both rooms end with ChrID 7, and only building 2 gets Quietroom.UpdateQuietroom and Building.UpdateBuildingItem. With the new lines room 1 goes to -1, room 2 holds 7, and both buildings get both events, room 1 first. ScheduleChr(2, 7) when 7 already sits in room 2 frees nothing, since the target building is skipped, and sends the same two events as before.

I free the old room directly rather than going through the unschedule path, which probably also tells CharacterModel to drop the character's work, something a move that dispatches them again at once does not need. I scan the whole map instead of stopping at the first match, so a save that already holds duplicates is put right the next time that character is scheduled. The freed IDs are collected and announced only after the dispatch, so listeners see both rooms and the character in their final state. Whether CharacterModel.ScheduleChr consults the old room during dispatch still has to be checked.

Replacing a different occupant of the target room stays out of this; ScheduleModel already has an unschedule step for an occupied quiet room. The header comment has to mention the freeing as well. A test should move one character between two rooms, then assert that the first has ChrID -1, the second holds the character, and both buildings are broadcast.

@@ -2,8 +2,8 @@
  * Tracks which character sits in each quiet-room building, keyed by building ID, in a user-data
  * map that the IModel hooks load, reset and save. InitModel registers the model with BuildingModel
  * under key 14 and subscribes GameUpdate. A room is free while its ChrID is -1: AddBuilding
- * creates rooms in that state, ScheduleChr fills one and dispatches the character through
- * CharacterModel, and the unschedule paths and OnBuildingDestroyed set it back. Schedule,
+ * creates rooms in that state, ScheduleChr fills one, frees any other the character held and
+ * dispatches through CharacterModel, and unscheduling and OnBuildingDestroyed set it back. Schedule,
  * unschedule and quit paths each broadcast "Building.UpdateBuildingItem" with the building ID.
  */
 using System.Collections.Generic;
@@ -123,12 +123,30 @@
         // buildingID must already be registered through AddBuilding, since the result is
         // dereferenced without a null check.
         QuietroomData data = GetQuietroomData(buildingID);
+
+        // A character sits in one room at a time, so any other room still holding them is freed.
+        List<int> vacatedList = new List<int>();
+        foreach (KeyValuePair<int, QuietroomData> pair in mUserData.QuietroomDataMap)
+        {
+            if (pair.Key != buildingID && pair.Value.ChrID == chrID)
+            {
+                pair.Value.ChrID = -1;
+                vacatedList.Add(pair.Key);
+            }
+        }
+
         data.ChrID = chrID;
 
         Character character = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
 
         // The character is handed to CharacterModel with DispatchType.Zazen and the building ID.
         SingletonMonoBehaviour<CharacterModel>.Instance.ScheduleChr(chrID, (int)DispatchType.Zazen, buildingID);
+
+        foreach (int vacatedID in vacatedList)
+        {
+            EventDispatcher.Broadcast("Quietroom.UpdateQuietroom", vacatedID);
+            EventDispatcher.Broadcast("Building.UpdateBuildingItem", vacatedID);
+        }
 
         EventDispatcher.Broadcast("Quietroom.UpdateQuietroom", buildingID);
         EventDispatcher.Broadcast("Building.UpdateBuildingItem", buildingID);
